The page-shift tests check the expression mode much less than the offset mode. Offsets are checked for the dialog's preview, for accept and Close, for an empty selection and for RevertPageNumbers. Expressions are only checked when accepted, with a node selected, and under two scopes. Nothing checks that closing the dialog in expression mode drops the expression, that an expression with no selection reaches every node, or that reverting after an expression brings back the loaded pages. Those paths should get the same cover the offset paths have, so a regression in the expression path does not go unnoticed.

The header comment sets out the dialog contract. The dialog changes the model while it is open, accepting keeps those pages, and closing restores the pages from before it opened. OffsetPreviewIsKeptOnAcceptAndRevertedOnClose holds the offset path to that contract in both directions. It also shows that with nothing selected the offset still shifts all nodes. OffsetScopesFollowTheSelection ends with RevertPageNumbers and checks that every page is back to 10, 11, 12, 20, 21, 30.

The expression path gets two checks. ExpressionIsAppliedToTheScope runs "PageNumber * 2 - 1" on A's children through the form. It then opens the dialog with A still selected, switches to expression mode, enters "PageNumber + 100" and accepts. The pages become 110, 121, 123, 120, 121, 130. WrongExpressionGivesTheCompilerMessage only touches the compiler. So expression mode is never closed instead of accepted, never run with an empty selection, and never followed by a revert. The offset side checks all three of those.

I want this to be the same kind of gap-filling the offset tests already do, not a new style of test. The obvious model is the second half of the offset dialog test. It sets tree.SelectedNode to null, changes a value, calls dialog.Close() and asserts the accepted pages survive. I mirror that for expressions in a new test. First, with nothing selected, the test clicks exprRadioButton, sets exprRichTextBox to "PageNumber + 5" and accepts. Under the default scope the pages should become 15, 16, 17, 25, 26, 35. Then it opens the dialog again, enters "PageNumber * 3" and closes it. The pages must still read 15, 16, 17, 25, 26, 35, not 45, 48, 51 and so on. Last, RevertPageNumbers should go back to 10, 11, 12, 20, 21, 30. It must not go back to the pages the dialog accepted. The test should pin that down, because a revert that only undid the last dialog session would pass a weaker check.

I pick "PageNumber + 5" over a subtraction so every result stays well above page 1. That keeps the test off any lower bound the model might enforce, which these tests do not cover. For the close case I use a multiplication, so its result could not be mistaken for the accepted values.

The expression tests also run the form-level ShiftPageNumbers only under AllChildOfSelectedNode. I add a small test for SelectedNodeOnly with an expression. With C selected, "PageNumber - 25" should give 10, 11, 12, 20, 21, 5. Then with B selected, "PageNumber * 2" should give 10, 11, 12, 40, 21, 5. That shows the second call touches B alone and leaves C's earlier result in place. The existing expression test already relies on expressions working from the current pages, since A1 goes from 21 to 121, so these values follow from that. The test ends with a revert and checks the fixture pages again. I keep away from the above and below scopes for expressions. How they treat the selected node itself can't be told from the offset test, because B's page there was already 21 before that call.

ExpressionIsAppliedToTheScope also gets a revert after its final assertion. After a form-level expression and an accepted dialog expression, the fixture pages must come back. That adds a check without weakening any existing one.

Several new assertions compare against the fixture pages, so I add a FixturePages array next to the Pages helper. It holds 10, 11, 12, 20, 21, 30 in the same order A, A1, A2, B, B1, C. The existing assertions keep their inline literals. Each of them states its own expected values in context, and I would rather not rewrite checks that already pass.

The header comment should now say that the same dialog contract holds in expression mode. It should also say that RevertPageNumbers returns to the fixture pages after either kind of shift. Otherwise the comment describes only half of what the file checks.

I leave out any check on the offsetUpdown control's state. The existing test already forces the idle handler to confirm that it is disabled in expression mode. Repeating that adds nothing. I also don't set the text before clicking the radio button. The existing test sets the radio button first and then the text, and I keep that order so the new dialog steps match a sequence already known to work with FormDriver.Answer.

Nothing outside this file changes. The new tests use only FormDriver.OpenMainForm, Select, Answer and Find, the form's ShiftPageNumbers and RevertPageNumbers, tree.SelectedNode and the ShiftPageNumScope values. The file already calls all of these in the same way.

@@ -3,7 +3,8 @@
  * to the selected node. It drives this through ShiftPageNumDialog and through the form's
  * ShiftPageNumbers and RevertPageNumbers. Pages lists every outline in the order A, A1, A2, B, B1,
  * C. The dialog tests expect the dialog to change the model while it is open, accepting to keep
- * those pages, and closing to restore the pages from before it opened.
+ * those pages, and closing to restore the pages from before it opened. The same holds in
+ * expression mode, and RevertPageNumbers goes back to the fixture pages after either kind of shift.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
   <Item ID='4' Name='B' Page='20' Open='0'><Item ID='5' Name='B1' Page='21' Open='0'/></Item>
   <Item ID='6' Name='C' Page='30' Open='0'/>
 </BookmarkExport>";
+
+        // The pages as loaded, in the order A, A1, A2, B, B1, C.
+        private static readonly int[] FixturePages = { 10, 11, 12, 20, 21, 30 };
 
         private static int[] Pages(MainForm form)
         {
@@ -94,6 +98,26 @@
         }
 
         [Fact]
+        public void ExpressionOnSelectedNodeOnlyLeavesTheRest()
+        {
+            using (var form = FormDriver.OpenMainForm(Outline))
+            {
+                FormDriver.Select(form, Named(form, "C"));
+                // Only C changes: 30 - 25 = 5.
+                form.ShiftPageNumbers("PageNumber - 25", ShiftPageNumScope.SelectedNodeOnly);
+                Assert.Equal(new[] { 10, 11, 12, 20, 21, 5 }, Pages(form));
+
+                FormDriver.Select(form, Named(form, "B"));
+                // Only B changes now (20 * 2 = 40), and C keeps the page the first call gave it.
+                form.ShiftPageNumbers("PageNumber * 2", ShiftPageNumScope.SelectedNodeOnly);
+                Assert.Equal(new[] { 10, 11, 12, 40, 21, 5 }, Pages(form));
+
+                form.RevertPageNumbers();
+                Assert.Equal(FixturePages, Pages(form));
+            }
+        }
+
+        [Fact]
         public void ExpressionIsAppliedToTheScope()
         {
             using (var form = FormDriver.OpenMainForm(Outline))
@@ -117,6 +141,40 @@
                 // 100 is added to the pages the previous expression left, so A1 goes from 21 to
                 // 121 and B from 20 to 120.
                 Assert.Equal(new[] { 110, 121, 123, 120, 121, 130 }, Pages(form));
+
+                // Reverting undoes both the form's expression and the accepted dialog expression.
+                form.RevertPageNumbers();
+                Assert.Equal(FixturePages, Pages(form));
+            }
+        }
+
+        [Fact]
+        public void ExpressionWithoutSelectionCoversAllNodesAndCloseUndoesIt()
+        {
+            using (var form = FormDriver.OpenMainForm(Outline))
+            {
+                form.tree.SelectedNode = null;
+                FormDriver.Answer<ShiftPageNumDialog>(() => ShiftPageNumDialog.Execute(form), dialog =>
+                {
+                    FormDriver.Find<RadioButton>(dialog, "exprRadioButton").PerformClick();
+                    FormDriver.Find<RichTextBox>(dialog, "exprRichTextBox").Text = "PageNumber + 5";
+                    FormDriver.Find<Button>(dialog, "acceptButton").PerformClick();
+                });
+                // With nothing selected the expression reaches all six nodes.
+                Assert.Equal(new[] { 15, 16, 17, 25, 26, 35 }, Pages(form));
+
+                FormDriver.Answer<ShiftPageNumDialog>(() => ShiftPageNumDialog.Execute(form), dialog =>
+                {
+                    FormDriver.Find<RadioButton>(dialog, "exprRadioButton").PerformClick();
+                    FormDriver.Find<RichTextBox>(dialog, "exprRichTextBox").Text = "PageNumber * 3";
+                    dialog.Close();
+                });
+                // Close drops the second expression and leaves the accepted pages.
+                Assert.Equal(new[] { 15, 16, 17, 25, 26, 35 }, Pages(form));
+
+                // Reverting goes back to the fixture pages, not to the ones the dialog accepted.
+                form.RevertPageNumbers();
+                Assert.Equal(FixturePages, Pages(form));
             }
         }
 
